The tests pin down what happens when a batch save of materials fails because the gateway is down, but not what a successful batch leaves in the central database. A batch that dropped an entry, or wrote a needless version for an unchanged one, could go unnoticed. Cover a mixed batch of renamed and unchanged materials, checking stored names, version counts and the items' state afterwards.

The test named SaveItems_WithTheGatewayDownReportsTheFailureOnTheItem looks at SaveItems from the failing side: the service is away and the item has to carry the error. That leaves the ordinary outcome open. If SaveItems stored only the first entry of its list, a test about one unreachable gateway would not notice. Other tests probably touch the batch call too, but I know of none that reads the central database back after a batch of edited materials, so that is the gap I want to close.

The batch should be mixed, because the risks differ per entry. Two renamed materials show that the loop gets past its first element and that each name lands under its own id. A third material whose content is unchanged shows that the comparison with the stored item is made per entry, not once for the whole list. To make that third one committable I set its location to Database and Project together and leave its definition alone. I assert CanCommit on all three before saving, so the test cannot pass merely because there was nothing to save.

Saved already adds a material to the library and stores it, returning its list item. What I need on top is the same material with a rename that has not been saved yet, twice. I put that into a small helper, Renamed, beside Saved, instead of giving Saved an optional name: its summary promises an item that is saved, and an argument that leaves it edited would blur that. Existing callers of Saved are untouched.

Take the three ids through the new test. Each starts with one stored version from Saved. The first is renamed to its id followed by " M", the second to its id followed by " N", and the third keeps its name. After one SaveItems call I expect GetMaterial to return exactly those two new names, and the version histories to hold 2, 2 and 1 entries in that order. An implementation that stopped after the first entry would give 2, 1 and 1; one that wrote every entry blindly would give 2, 2 and 3 minus one, that is 2, 2 and 2. Either fails the count comparison. With the present tests, nothing in the gateway-down case tells these outcomes apart.

Afterwards no item may remain committable. I look each one up again in mats.Items by its id instead of trusting the references in the batch, since a save may probably replace the list entry, and Single also fails if an entry is missing or doubled. The names are built from fresh ids because the tests share one service, and a fixed name could clash with a material another test has stored. The client is stopped in a finally block, as the neighbouring tests do. Only test code changes, so nothing a user of the client sees is different.

@@ -102,6 +102,17 @@
         };
     }
 
+    /// <summary>
+    /// A saved material that then gets a new name in the library only, so the rename is still to be
+    /// saved.
+    /// </summary>
+    private static MaterialDataContainer.Item Renamed(MaterialDataContainer mats, Guid id, string name)
+    {
+        var item = Saved(mats, id);
+        item.Model.CurrentState.Item.Definition.Name.Default = name;
+        return item;
+    }
+
     /// <summary>A material added to the library and saved in the database; returns its list item.</summary>
     private static MaterialDataContainer.Item Saved(MaterialDataContainer mats, Guid id)
     {
@@ -301,6 +312,29 @@
             Assert.Equal(ErrorGroup.Save, item.Model.Errors.Single().Group);
         }
         finally { bob.Stop(); alice.Stop(); }
+    }
+
+    [Fact]
+    public void SaveItems_StoresEachRenameAndSkipsTheUnchangedItem()
+    {
+        var alice = Started("alice");
+        try
+        {
+            var mats = alice.Database.AddMaterialLibrary();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid(), unchanged = Guid.NewGuid();
+            var ids = new[] { first, second, unchanged };
+            var batch = new List<MaterialDataContainer.Item> { Renamed(mats, first, first + " M"), Renamed(mats, second, second + " N"), Saved(mats, unchanged) };
+            // Only the location of the third item changes, so it is committable with equal content.
+            batch[2].Model.CurrentState.Location = ItemLocation.Database | ItemLocation.Project;
+            Assert.All(batch, i => Assert.True(i.Model.CanCommit));
+            mats.SaveItems(batch);
+            Assert.Equal(first + " M", alice.DatabaseService.GetMaterial(first).Name.Default);
+            Assert.Equal(second + " N", alice.DatabaseService.GetMaterial(second).Name.Default);
+            // Each rename adds a second version; the unchanged material keeps its single one.
+            Assert.Equal(new[] { 2, 2, 1 }, ids.Select(id => alice.DatabaseService.GetMaterialVersionInformation(id).Count));
+            Assert.All(ids, id => Assert.False(mats.Items.Single(i => i.Overview.ID == id).Model.CanCommit));
+        }
+        finally { alice.Stop(); }
     }
 
     [Fact]
